The local player's profile card shows experience only as progress: the amount earned in the current level, the amount the level needs, and a percentage. The number players usually want, how much experience is still missing before the next level, has to be worked out by subtraction. Let the player switch the experience texts on the card between the current progress view and the amount left, through something a UI button can trigger. Cards must open in the progress view exactly as today, the percentage and bar stay as they are, and the choice should survive a refresh. At the maximum level switching does nothing.

Below the maximum level, the card writes three texts side by side: `_playerExp` on the left, the `Common_Slash` text in the center and `_nextLevelExp` on the right. It then sets the percentage from `_expRate` and hands both numbers to `m_ExpBar`. Everything there describes how far the player has come. Nothing states how far there is to go, although both operands of that subtraction are already in hand at that point.

Take a player with 60 experience inside a level that needs 150. Today the left text is 60, the right text is 150 and the percentage is 40%, since 60 * 100 / 150 is 40 in integer math. The answer to "how much more" is 90, and the player has to compute it. The gap is plainer near a level-up: at 149 of 150 the rate is truncated to 99%, and the card never says that a single point is missing.

I want a switch rather than a replacement. The progress figures are useful and existing screens are laid out for them, so they remain the starting view. A public method without parameters, `ToggleExpDisplay`, fits because a Unity UI button can call it directly from its click event. Nothing happens until a prefab wires it up, so the screens that call `Init` or `SetMyData` today keep compiling and get the same card as before. The wiring itself is prefab work and still has to be done wherever the switch is wanted.

An extra text field for the remaining amount would be the other obvious route. It would need a new object and free space in every prefab that uses this view, and every screen would need to decide whether to assign it. Reusing the center text avoids that. The maximum-level branch already leaves the center text standing alone with the `Common_Max` wording, so a single centered message in this spot is an established look for the block.

The maximum-level branch gets that look by deactivating the left and right objects. I do not want to copy that part. If I deactivate them for the remaining view, I have to activate them again for the progress view, and the first fill would then force on any object that a prefab deliberately keeps off. Writing `string.Empty` to the two side texts gives the same visual result and leaves the active state alone. In the default view the code then performs the same three text assignments with the same values as now.

Switching has to work between fills, when the local variables of `SetMyData` are gone. I therefore keep the two amounts in `m_PlayerExp` and `m_NextLevelExp`, and put the text writing into `UpdateExpTexts`, which both the fill and the switch call. One place decides what the three texts say, so the two paths cannot drift apart. The percentage and the bar do not depend on the chosen view, so they stay in `SetMyData` and keep using the local values.

The chosen view lives in `m_IsExpRemain` and starts as false. `SetMyData` does not reset it, which means a refresh after the profile changes keeps what the player picked and only updates the numbers. It is not saved anywhere, so a newly created card starts with progress again. That seems right for a glance-level preference and avoids inventing a stored setting.

There are cases where switching makes no sense. At the maximum level there is no next threshold, and overwriting the center text would wipe out the `Common_Max` wording, so that branch clears `m_HasNextLevel` and the method returns early. The same flag is false before the first fill, which covers a press on a card that has no numbers yet. Only the local player sees the experience block, so I also return when `m_ExpRoot` is inactive; otherwise a press on another user's card would silently flip the view for later. I clamp the remaining amount at zero with `Mathf.Max`, because the experience total could in principle reach the threshold before the level value catches up, and a negative amount left would read as nonsense.

For the wording I add a constant, `EXP_REMAIN_LABEL`, holding "あと ", placed in front of the number. A key through `TextGetter` would be tidier, but it needs an entry in text data that I would have to add elsewhere, and a key that does not exist would probably show up badly on screen. A constant keeps the phrase in one spot if it later moves to the text data.

A test should pin the default first: with 60 of 150, the fill gives 60, the slash text and 150, with 40%. One switch should give empty side texts and "あと 90" in the center, with the percentage still 40%, and a second switch should restore the first state. With 149 of 150 the switched center reads "あと 1". Beyond that, a refill while switched should keep the remaining view with fresh numbers, and a switch at the maximum level should leave the center text untouched.

@@ -5,6 +5,8 @@
  * local player sees the experience block, and only other users get the last login time. The icon
  * resource is created on the first fill, reused afterwards and released on destroy. Awake must run
  * before either fill, because both offset the badge from the position it records.
+ * ToggleExpDisplay switches the local player's experience texts between the progress and the
+ * amount left until the next level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
 	/// </summary>
 	private const float CLASS_NONE_SUB_POS = 10f;
 
+	/// <summary>
+	/// Label put before the experience left until the next level.
+	/// </summary>
+	private const string EXP_REMAIN_LABEL = "あと ";
+
 	[SerializeField]
 	private IconComponent m_UserIcon;
 
@@ -58,6 +65,17 @@
 	private IconResource m_UserIconResource;
 	private uint m_IconId;
 	private Vector2 m_ClassBadgeInitPos = Vector2.zero;
+
+	// Experience of the last fill, counted from the current level's threshold. Kept so that the
+	// texts can be switched without filling the card again.
+	private int m_PlayerExp;
+	private int m_NextLevelExp;
+
+	// False before the first fill and at the max level, where there is no amount left to show.
+	private bool m_HasNextLevel = false;
+
+	// The view chosen by the player; it is kept when the card is filled again.
+	private bool m_IsExpRemain = false;
 
 	[SerializeField]
 	private Text m_LoginLastTimeText;
@@ -168,6 +186,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the experience texts between the progress and the amount left until the next
+	/// level. Meant to be called from a UI button.
+	/// </summary>
+	public void ToggleExpDisplay()
+	{
+		// Nothing to switch while the experience block is hidden or without a next level.
+		if (!m_ExpRoot.activeSelf || !m_HasNextLevel)
+		{
+			return;
+		}
+
+		m_IsExpRemain = !m_IsExpRemain;
+		UpdateExpTexts();
+	}
+
+	private void UpdateExpTexts()
+	{
+		if (m_IsExpRemain)
+		{
+			// The side texts are emptied rather than deactivated, so the active state set in
+			// the prefab is left alone.
+			int _remainExp = Mathf.Max(0, m_NextLevelExp - m_PlayerExp);
+			m_PlayerExpValue.text = string.Empty;
+			m_CenterText.text = EXP_REMAIN_LABEL + _remainExp.ToString();
+			m_NextLevelExpValue.text = string.Empty;
+		}
+		else
+		{
+			m_PlayerExpValue.text = m_PlayerExp.ToString();
+			m_CenterText.text = TextGetter.Get("Common_Slash");
+			m_NextLevelExpValue.text = m_NextLevelExp.ToString();
+		}
+	}
+
 	public void SetMyData() {
 		MyUserData _data = SingletonMonoBehaviour<PlayerManager>.Instance.myData;
 
@@ -219,6 +272,7 @@
 			m_PlayerExpValue.gameObject.SetActive(false);
 			m_NextLevelExpValue.gameObject.SetActive(false);
 			m_ExpPercentage.gameObject.SetActive(false);
+			m_HasNextLevel = false;
 			m_CenterText.text = TextGetter.Get("Common_Max");
 			m_ExpBar.SetValueFree(1f, 1f);
 		}
@@ -236,9 +290,10 @@
 			int _nextLevelExp = _nextLevelData.exp - _currentLevelData.exp;
 			float _expRate = (_playerExp * 100 / _nextLevelExp) / 100f;
 
-			m_PlayerExpValue.text = _playerExp.ToString();
-			m_CenterText.text = TextGetter.Get("Common_Slash");
-			m_NextLevelExpValue.text = _nextLevelExp.ToString();
+			m_PlayerExp = _playerExp;
+			m_NextLevelExp = _nextLevelExp;
+			m_HasNextLevel = true;
+			UpdateExpTexts();
 			m_ExpPercentage.text = _expRate.ToString("#0%");
 			m_ExpBar.SetValueFree(_playerExp, _nextLevelExp);
 		}
